Every proxy the factory builds identifies its client to the recorder by the current process name and the machine name, and the caller has no say in either. Since the factory is meant for COM clients, the process is often a generic host, so different applications look the same on the recorder side. Let an application choose the client name and the host name that go with the credentials, each independently of the other. COM clients must be able to do this too. Anyone who chooses nothing must keep getting the process name and machine name as today.

CreateDVRProxy fills in ClientInfo from Process.GetCurrentProcess().ProcessName and ClientHost from Environment.MachineName, with no condition on either. Its parameters are a uri and two users, so a caller has nowhere to say who it really is. For a standalone executable the process name is a fair label. For a class marked ComVisible it often is not, because the code may run inside a surrogate or a script host, and then the label names the host instead of the application. What the recorder does with these two values is decided elsewhere; it probably shows or logs them, and that is where a meaningful name pays off.

The most obvious route would be extra parameters on CreateDVRProxy, but that method is presumably declared on IDVRProxyFactory, and changing a COM interface that clients are already bound to breaks them. Adding members to that interface has the same problem, since it alters the layout existing clients were built against. Plain public properties on the class are not enough either: ClassInterfaceType.None means no class interface is generated, so COM callers only reach what an explicit interface exposes. I therefore add a second small interface, IDVRProxyClientIdentity, with ClientInfo and ClientHost as read-write strings, and have the factory implement it next to the existing one.

The order in the base list matters. With ClassInterfaceType.None the first listed interface serves as the default COM interface, so IDVRProxyFactory stays first and existing clients keep getting it. Clients that want to set the names query the same object for the new interface. That suits early-bound clients; a late-bound script that only sees the default interface does not reach the new properties, and I accept that limit in exchange for leaving the existing contract alone. The exported type library probably has to be regenerated and registered before COM clients can use the addition.

The values live on the factory, so they apply to every proxy CreateDVRProxy creates after they are set, and a proxy that already exists is untouched. An application has one identity for its lifetime, so setting it once fits better than repeating it with each call. It does mean that two components sharing one factory instance share the names as well; each can create its own factory if that is unwanted.

Unset has to mean today's behaviour. A property that was never assigned is null, and COM clients commonly hand over an empty string when they mean nothing, so both null and empty fall back to the process name or machine name. That also gives a way to return to the default after a name has been set. A string of spaces is passed on as given, because I see no reason to second-guess a deliberate value. The choice sits in one private helper, ChooseClientValue, used for both fields, so the two cannot drift apart.

Take a factory hosted in a process called dllhost on a machine called DESK7. At present the credentials always carry ClientInfo "dllhost" and ClientHost "DESK7". With the new lines and nothing set, they carry exactly the same pair. If the application sets ClientInfo to "FrontDesk" and leaves ClientHost alone, the credentials carry "FrontDesk" and "DESK7". If it then sets ClientInfo to an empty string, the next proxy is back to "dllhost".

The assignments come after the point where the four-eyes object may have replaced the plain credentials, so one pair of lines covers both the one-user and the two-user case. The summary on CreateDVRProxy says that both fields are always set and that the constructor's fallbacks never apply; this remains true because the helper falls back itself, but the text should now say where the values come from. The comment at the top of the file deserves a sentence on it as well.

A test should pin down the defaults with nothing set, each property set alone, both set, and a reset through an empty string, once with user2 null and once with a second user. How the credentials can be read back from a finished proxy still has to be checked. A further check worth having is that the factory can be cast to both interfaces, since that is what a COM client relies on.

@@ -3,7 +3,8 @@
  * returns new instances of the search session, the device finder and the three range-modification
  * helpers. When a second user is given, a UserCredentials4Eyes object holding that user's name and
  * password replaces the plain credentials. The first user's name and password are then set on that
- * same object.
+ * same object. The client name and host name that go with the credentials can be chosen through
+ * IDVRProxyClientIdentity.
  */
 namespace Ixdalin.DVR.DVRProxy
 {
@@ -14,14 +15,36 @@
     using Ixdalin.VideoSDKs.DVR.DVRProxy.Core;
     using Ixdalin.VideoSDKs.DVR.DVRProxy.DataContracts;
 
+    /// <summary>
+    /// Lets an application choose how the proxies built by the factory identify their client.
+    /// It is separate from IDVRProxyFactory so that the layout of that interface stays as it is.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IDVRProxyClientIdentity
+    {
+        /// <summary>Client name; null or empty selects the current process name.</summary>
+        string ClientInfo { get; set; }
+
+        /// <summary>Host name; null or empty selects the machine name.</summary>
+        string ClientHost { get; set; }
+    }
+
+    // IDVRProxyFactory has to stay first in the list: it is the default COM interface.
     [ClassInterface(ClassInterfaceType.None)] 
     [ComVisible(true)]
-    public class DVRProxyFactory : IDVRProxyFactory
+    public class DVRProxyFactory : IDVRProxyFactory, IDVRProxyClientIdentity
     {
+        // Both values apply to proxies created after they are set.
+        public string ClientInfo { get; set; }
+
+        public string ClientHost { get; set; }
+
         /// <summary>
-        /// user1 must be non-null and user2 may be null. ClientInfo and ClientHost are always set
-        /// here, so the fallbacks in the DVRProxy constructor never apply. A malformed uri string
-        /// makes the Uri constructor throw before any proxy is built.
+        /// user1 must be non-null and user2 may be null. ClientInfo and ClientHost come from the
+        /// properties of this factory, or from the process and machine name where those are null or
+        /// empty. Both are thus always set here, so the fallbacks in the DVRProxy constructor never
+        /// apply. A malformed uri string makes the Uri constructor throw before any proxy is built.
         /// </summary>
         public IDVRProxy CreateDVRProxy(string uri, IUserCredentials user1, IUserCredentials user2)
         {
@@ -39,11 +62,18 @@
             // set user credentail 
             userCredentials.Name = user1.UserName;
             userCredentials.Password = user1.Password;
-            userCredentials.ClientInfo = Process.GetCurrentProcess().ProcessName;
-            userCredentials.ClientHost = Environment.MachineName;
+            // set client identity
+            userCredentials.ClientInfo = ChooseClientValue(ClientInfo, Process.GetCurrentProcess().ProcessName);
+            userCredentials.ClientHost = ChooseClientValue(ClientHost, Environment.MachineName);
 
             // create dvr proxy for specified uri
             return new DVRProxy(userCredentials, new Uri(uri));
+        }
+
+        private static string ChooseClientValue(string chosen, string defaultValue)
+        {
+            // COM clients often pass an empty string where they mean "not set"
+            return string.IsNullOrEmpty(chosen) ? defaultValue : chosen;
         }
 
         public void Startup()
